Rows mapped by this model can be read but not saved: inserts and deletes through a DataContext throw, and edits to loaded objects are silently dropped. Make saving work, with ZTCode identifying each row, and document what that means for duplicate or changed codes.

The Column attribute on ZTCode gives a database type, a storage field and CanBeNull=false, but it doesn't mark the column as a key, and nothing else in the mapping supplies one. LINQ to SQL treats a type without a mapped key as read-only. It materialises the rows but doesn't track them, and it refuses to insert or delete them.

Take a new object with ZTCode "A". Under the present mapping, InsertOnSubmit throws InvalidOperationException because there is no primary key. With the key declared, the object is queued and SubmitChanges issues an INSERT. The quieter failure is an edit: load row "A", change one of its other values and call SubmitChanges. Today nothing is written and nothing is thrown. With the key, the context sees the difference and sends an UPDATE for "A".

I choose ZTCode because it is a non-null code, which probably is what tells rows apart. Raising change events would not help by itself, since an object without a key is still untracked. It isn't needed either: when a class raises no such events, the context keeps a copy of the loaded values and compares against it. IsPrimaryKey is purely a mapping setting, so DbType stays as it is and the schema is not touched.

The key also brings identity rules, and these belong in the comments. Two queries for "A" in one tracking context now return the same object, and two rows sharing a code would collapse into one, so it still has to be checked that the table holds no duplicates. Changing ZTCode from "A" to "B" on a loaded object, which is ignored today, makes SubmitChanges throw. A test should pin down that an insert, an update of a non-key value and a delete all reach the database, and that a changed key on a loaded object is rejected.

@@ -4,6 +4,11 @@
  * Storage value in its Column attribute, and LINQ to SQL fills that field directly when loading
  * rows rather than calling the setter. The setters store a value only when it differs from the
  * current one, and they raise no change events.
+ *
+ * ZTCode is mapped as the primary key. LINQ to SQL tracks loaded rows, and accepts inserts, updates
+ * and deletes, only for a type whose mapping has a key. Because no change events are raised, the
+ * DataContext keeps a copy of the loaded values and compares against it in SubmitChanges to find
+ * the rows that need an update.
  */
 namespace EVTAVIA.Models
 {
@@ -33,7 +38,14 @@
         /// NOT NULL together with CanBeNull=false tells LINQ to SQL the column never holds null.
         /// The database limits the value to 100 characters.
         /// </summary>
-        [Column(DbType="VarChar(100) NOT NULL", Storage="_ZTCode", CanBeNull=false)]
+        /// <remarks>
+        /// IsPrimaryKey makes this value the identity of the row. A tracking DataContext returns
+        /// one object per ZTCode, so the value must be unique in the table.
+        /// It can be set freely on a new object, but changing it on a loaded one makes
+        /// SubmitChanges throw an InvalidOperationException. To change a code, delete the row and
+        /// insert a new one.
+        /// </remarks>
+        [Column(DbType="VarChar(100) NOT NULL", Storage="_ZTCode", CanBeNull=false, IsPrimaryKey=true)]
         public string ZTCode
         {
             get
